Filling an order runs three writes in a row: mark it filled, record the inventory movements, fill its products. If it stops partway, the caller cannot tell how far it got. A result of 0 can mean that nothing happened or that the order is marked and its movements recorded, and an exception says even less. The only retry starts again from the first write. Callers need to see which step a fill last completed and to continue the same fill from there, without repeating completed steps. Existing calls to surtir must keep their results and exceptions.

The present surtir makes up to three calls that write. It asks the repository to mark the order through surtirOrden, then hands the order to the workshop or the warehouse adjustment model depending on tipoOrden, and finally calls surtirProductosOrden. The two repository calls share one local variable, resultado, and that number is the only thing the caller receives.

The weakness is that the same variable answers two different questions. When surtirOrden returns 0, the movement branch is skipped and 0 goes back. When surtirOrden returns 1, the movements are recorded and surtirProductosOrden then returns 0, 0 goes back as well. In the first case there is nothing to repair, while in the second the order is marked, its movements are in place and only the products are missing.

Exceptions make it worse. If guardarMovimientosOrdenSurtida throws, the order has already been marked and the caller holds no value at all. If surtirProductosOrden throws, the movements have gone in too. Both look alike from outside unless somebody reads the stack trace, and code cannot sensibly branch on that.

Calling surtir a second time is no cure. It always begins with surtirOrden, and the repository probably refuses an order that is already marked, in which case the later steps are never reached. If it does accept the order, the movements are recorded twice. So the method needs to remember where a fill stopped and go on from that point, and the memory has to outlive an exception.

The obvious alternative is to wrap the three calls in one transaction. I do not take it here, because the writes go through a repository and two other models, and surtir has no connection or transaction that it could pass to them. An ambient transaction would depend on how each of them opens its connections, which I would have to check in every one, and on what a remote connection mode allows. Undoing the marking after a failure is another option, but the undo is one more write that can itself fail and leaves the same question open.

I therefore keep the progress in a small object owned by the caller. AvanceSurtido holds the order, the last finished step as an EtapaSurtido, and the last value the repository returned. The caller creates it before the work starts, so it still has it in a catch block. Returning such an object from the method would not help there, since a method that throws returns nothing. Tying the order to the object also means that the progress of one order cannot be passed along with another by mistake.

The steps move into surtirPorEtapas, where each one runs only if the progress stands exactly at the step before it. A new AvanceSurtido starts at Pendiente, the first enum value, so no explicit initialisation is needed. A positive result from surtirOrden moves it to Marcada, the return of the adjustment model moves it to MovimientosGuardados, and a positive result from surtirProductosOrden moves it to Terminada. The conditions are consecutive rather than nested, so one call runs straight through all of them when everything goes well, and a later call enters at the right one.

Take a work order where surtirOrden gives 1 and surtirProductosOrden gives 0. Today surtir returns 0 and the trail ends. With surtirPorEtapas the return value is also 0, but etapa reads MovimientosGuardados. If the same object is passed again and the products now fill with a result of 3, only surtirProductosOrden is called, 3 comes back and etapa becomes Terminada. If instead surtirOrden gives 0 at the start, etapa stays at Pendiente, neither of the other conditions holds, and 0 is returned with no movements written.

The plain surtir becomes a call to surtirPorEtapas with a fresh object. The sequence of writes, the choice between the two adjustment models and the returned number are the same as now for every combination: a value of 0 or less from the first call is returned as it is, otherwise the result of the products call is. Nothing is caught, so exceptions arrive as they do today. The tests that expect a positive number from a good fill and 0 from a cancelled order rely on precisely this.

Some limits are worth stating. A products call that returns 0 counts as unfinished, so an order for which 0 is a legitimate answer stays at MovimientosGuardados; that fits the way the number is already read, with only positive values meaning success. After an exception resultado still holds the previous value, possibly a positive one, so etapa is what a caller should look at. The progress lives in memory only and is lost with the process. The continuation also uses the tipoConexion of the model it is called on, so it should be the same model or one in the same mode.

One point still has to be checked outside this class. If guardarMovimientosOrdenSurtida can throw after writing part of its movements, the progress remains at Marcada and a continuation runs that whole step again. Advancing the step before the call would be the worse choice, because a failure that wrote nothing would then be taken as done and the movements would silently be missing. Whether the adjustment models write all or nothing probably deserves a look before anyone automates the retry.

A test should pin down the ordinary path first: a new AvanceSurtido for a saved order ends at Terminada with a positive result, and passing it again returns that same result and records no further movements. A cancelled order should return 0 and stay at Pendiente. The interrupted cases matter most, but they need a repository or adjustment model that can be made to fail, and surtir creates the adjustment models itself, so those probably have to be provoked through the data. The comment at the top also has to mention the continuation, since it describes how a fill is carried out.

@@ -2,7 +2,9 @@
  * Coordinates supply orders through RepositorioOrden, passing the connection mode inherited from
  * ModoConexion to most calls. Filling an order is a two-stage write. First the order is marked
  * filled. Then inventory movements are recorded through the workshop or the warehouse adjustment
- * model, depending on the order type, and the order's products are filled. Reversing a fill
+ * model, depending on the order type, and the order's products are filled. These are separate
+ * calls, so an AvanceSurtido keeps the last step that finished and surtirPorEtapas can continue
+ * a fill that stopped half way. Reversing a fill
  * records warehouse movements only after the repository reports success.
  */
 using Common.Entities;
@@ -14,6 +16,33 @@
 
 namespace Domain.Models
 {
+    /// <summary>
+    /// Last step of a fill that finished; each value implies the ones before it.
+    /// </summary>
+    public enum EtapaSurtido
+    {
+        Pendiente,
+        Marcada,
+        MovimientosGuardados,
+        Terminada
+    }
+
+    /// <summary>
+    /// Progress of filling one order. To continue a fill that stopped, pass the same instance to
+    /// surtirPorEtapas again. resultado is the last value the repository returned.
+    /// </summary>
+    public class AvanceSurtido
+    {
+        public Orden orden { get; private set; }
+        public EtapaSurtido etapa { get; internal set; }
+        public long resultado { get; internal set; }
+
+        public AvanceSurtido(Orden orden)
+        {
+            this.orden = orden;
+        }
+    }
+
     public class OrdenModelo: ModoConexion
     {
         //Con la interface IRepositorioOrden se consume el repositorio para las ordenes
@@ -56,27 +85,48 @@
         /// </summary>
         public long surtir(Orden orden)
         {
-            long resultado = 0;
-            resultado = this.repositorioOrden.surtirOrden(orden, this.tipoConexion);
-            if (orden.tipoOrden == Common.ValueObjects.TipoOrden.tipoWorkOrder)
+            return this.surtirPorEtapas(new AvanceSurtido(orden));
+        }
+
+        /// <summary>
+        /// Runs the steps of surtir that avance does not have as finished, and notes each one in it
+        /// as it ends. An exception still reaches the caller, with avance left at the last step that
+        /// finished. Once it is Terminada nothing is written and the last result is returned.
+        /// </summary>
+        public long surtirPorEtapas(AvanceSurtido avance)
+        {
+            Orden orden = avance.orden;
+            if (avance.etapa == EtapaSurtido.Pendiente)
             {
-                if (resultado > 0)
+                avance.resultado = this.repositorioOrden.surtirOrden(orden, this.tipoConexion);
+                if (avance.resultado > 0)
+                {
+                    avance.etapa = EtapaSurtido.Marcada;
+                }
+            }
+            if (avance.etapa == EtapaSurtido.Marcada)
+            {
+                if (orden.tipoOrden == Common.ValueObjects.TipoOrden.tipoWorkOrder)
                 {
                     AjustesTallerModelo ajustesTaller = new AjustesTallerModelo();
                     ajustesTaller.guardarMovimientosOrdenSurtida(orden);
-                    resultado = this.repositorioOrden.surtirProductosOrden(orden, this.tipoConexion);                    
                 }
-            }
-            else
-            {
-                if (resultado > 0)
+                else
                 {
                     AjustesAlmacenModelo ajustesAlmacen = new AjustesAlmacenModelo();
                     ajustesAlmacen.guardarMovimientosOrdenSurtida(orden);
-                    resultado = this.repositorioOrden.surtirProductosOrden(orden, this.tipoConexion);                    
-                }                
+                }
+                avance.etapa = EtapaSurtido.MovimientosGuardados;
             }
-            return resultado;
+            if (avance.etapa == EtapaSurtido.MovimientosGuardados)
+            {
+                avance.resultado = this.repositorioOrden.surtirProductosOrden(orden, this.tipoConexion);
+                if (avance.resultado > 0)
+                {
+                    avance.etapa = EtapaSurtido.Terminada;
+                }
+            }
+            return avance.resultado;
         }
 
         /// <summary>
